Code that keeps a collection record's id, for example as a key in its own lookup, has no way to learn that the record was renumbered. Renumbering is internal and informs only the named server parent, so a stored id silently goes stale. Please let outside code be notified when renumbering changes the id a record reports, with the old and new id, whatever the record's value type. The notice should come after the parent's cache is re-keyed, and only if the reported id really differs. Renumbering itself and what gets serialized must stay as they are.

Renumbering a record happens in UpdateRecordId. It remembers the old m_RecordId, stores the new one and, if there is a ServerParentNamed, calls UpdateSubObjectOID with the old and new id. The named parent is the only party that hears about it. The method is internal, so code outside the assembly can neither call it nor intercept it. Anyone who has stored RecordId as a key finds out only by reading it again and comparing, and nothing tells them when to do that.

An event is the natural fit, because the record already knows the exact moment and both ids. I put it on CollectionRecordInternal and not on CollectionRecordBase<TValue>. That base exists so a record can be renumbered without knowing its value type, and a subscriber has the same need: it should be able to attach to a mixed set of records without naming TValue. Putting it on ICollectionRecord would read more nicely for callers, but that would oblige every implementer of the interface to supply it, and I would have to check who those are. Holders of the interface can cast to the base class.

The question that needs care is which id to report. UpdateRecordId works with m_RecordId, while callers read RecordId, which resolves to the record's own id first, then the value's OID, then -1. If I passed on the raw field, a subscriber could receive -1 as the old id although it had stored 42. So I read RecordId before the field is set and again at the end, and report those two. The raw old value still goes to UpdateSubObjectOID, since the parent is keyed by what it receives today and that must not shift.

Take a record with own id 7 whose value has OID 42, renumbered to 12. At present the field becomes 12, a named parent gets 7 and 12, and nobody else is told. With the event in place the same happens, and then subscribers receive old id 7 and new id 12. Now take a record whose own id is -1 and whose value has OID 42, renumbered to 42. The parent still gets -1 and 42, but RecordId says 42 both before and after, so no notice goes out. Going from 7 to -1 with that same value reports 7 and 42, which is again what a reader of RecordId would see.

Order matters too. I raise the event last, after the parent call, so a handler that looks the record up through its parent should meet the new key. If UpdateSubObjectOID throws, no notice is sent. If a handler throws, the exception reaches whoever called UpdateRecordId, but by then the field and the cache are already up to date. A record without a named parent still raises the event, because its reported id changes just the same. The existing comment says that only the field changes in that case, so its wording has to be adjusted.

The record classes are marked Serializable, and a field-like event has a delegate field behind it. Left alone, that field would pull the subscribers into the serialized graph, and serializing would fail as soon as one of them is not serializable. Marking the backing field NonSerialized avoids this and leaves the stored data as it is. The consequence is that a deserialized record has no subscribers, which I state in the event's summary.

One limit remains on purpose. When a record takes its id from its value and that value changes its own OID, the reported id moves without UpdateRecordId running, and no notice is raised. Covering that would need a signal from the value itself, which is a different job. The summary says so, so that nobody relies on the event for that case.

A test should pin down the 7 to 12 case with sender and both ids, silence when -1 becomes 42 over a value with OID 42, and the notice for a record without a named parent. It should also check that the parent call comes before the handler runs, and that a record with a non-serializable subscriber attached is no harder to serialize than one without. Because UpdateRecordId is internal, such tests need access to the assembly's internals.

@@ -5,7 +5,7 @@
  * unless the value is flagged as a reference to a non-server object. Parent-derived properties
  * such as SessionInstance, ServerParent and AssociationId are forwarded to the parent, so they
  * depend on the record being attached. Renumbering goes through UpdateRecordId, which asks the
- * nearest named server parent to re-key its sub-object cache;
+ * nearest named server parent to re-key its sub-object cache and then raises RecordIdChanged;
  * RemoveFromSubObjectCacheAndSetParentNullBase detaches the record.
  */
 using System;
@@ -15,6 +15,25 @@
     #region using ...
 
     using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces;
+
+    #endregion
+
+    #region RecordIdChangedEventArgs : EventArgs
+
+    /// <summary>
+    /// Carries the ids a record reported through RecordId before and after it was renumbered.
+    /// </summary>
+    public class RecordIdChangedEventArgs : EventArgs
+    {
+        internal RecordIdChangedEventArgs(int nOldRecordId, int nNewRecordId)
+        {
+            OldRecordId = nOldRecordId;
+            NewRecordId = nNewRecordId;
+        }
+
+        public int OldRecordId { get; private set; }
+        public int NewRecordId { get; private set; }
+    }
 
     #endregion
 
@@ -27,6 +46,24 @@
     [Serializable]
     public abstract class CollectionRecordInternal
     {
+        #region events
+
+        /// <summary>
+        /// Raised at the end of UpdateRecordId when the id reported by RecordId has changed. A
+        /// value that changes its own OID raises nothing here. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<RecordIdChangedEventArgs> RecordIdChanged;
+
+        protected void OnRecordIdChanged(int nOldRecordId, int nNewRecordId)
+        {
+            EventHandler<RecordIdChangedEventArgs> handler = RecordIdChanged;
+            if (handler != null && nOldRecordId != nNewRecordId)
+                handler(this, new RecordIdChangedEventArgs(nOldRecordId, nNewRecordId));
+        }
+
+        #endregion
+
         #region abstract methods
 
         internal abstract void UpdateRecordId(int nRecordId);
@@ -118,7 +155,7 @@
             get
             {
                 // Resolution order: the record's own id, then the value's OID, then -1 for a
-                // non-IObject value without an id.
+                // non-IObject value without an id. RecordIdChanged reports ids resolved this way.
                 if (m_RecordId != -1)
                     return m_RecordId;
 
@@ -145,15 +182,20 @@
         internal override void UpdateRecordId(int nRecordId)
         {
             // The old id is passed along so the named parent can drop the entry under its former
-            // key before adding it under the new one. Without a named server parent, only the
-            // field changes.
+            // key before adding it under the new one. Without a named server parent, no cache is
+            // re-keyed.
             int nOldRecordId = m_RecordId;
+            int nOldReportedId = RecordId;
             m_RecordId = nRecordId;
 
             if (ServerParentNamed != null)
             {
                 ServerParentNamed.UpdateSubObjectOID(this, nOldRecordId, nRecordId);
             }
+
+            // Subscribers get the ids as RecordId reports them, which may come from the value's
+            // OID, and not the raw field.
+            OnRecordIdChanged(nOldReportedId, RecordId);
         }
 
         protected void RemoveFromSubObjectCacheAndSetParentNullBase()
